The event header always draws its title in white and puts a white ring around the event icon, whatever background colour the event carries. On a pale yellow or near-white panel the title all but disappears, and the ring with it. We want both to switch to a dark colour when the event's background is too light for white to be read. Headers on dark or medium backgrounds, and events with no usable background colour, should keep the white they have now. The arrow image stays as it is. Content editors pick these colours freely, so the app should cope with any of them.

The header takes its background from the event: when backgroundColor is non-empty, it goes through Color.FromHex and becomes the panel's BackgroundColor. The title label, however, has a fixed TextColor of Color.White, and the circle transformation on the icon has a fixed BorderHexColor of "#FFFF". So one side of the contrast is data and the other is a constant. That works only as long as every event happens to have a fairly dark colour, and nothing in this code makes sure of that.

The fix belongs where the background is parsed, because that is the only point where the actual colour is known. I start from the white value and let the background branch replace it when needed. An event with an empty backgroundColor never enters that branch, so it keeps white, which matters because the panel then shows its own default colour and I have no value to judge.

I want one decision to serve both the title and the ring. The label needs a Color and the transformation needs a hex string, so I carry the hex string and let the label parse it. Keeping "#FFFF" as the light value means the ring gets exactly the string it gets today, and Color.FromHex reads the four digits as opaque white, the same as Color.White. For the dark value I use "#FF212121", with alpha written first, which is the order Color.FromHex uses for eight digits and the one the image library should use for its border too.

To decide when a background is too light, the shortest route would be the Luminosity property on Color, but that is the HSL measure and it misjudges saturated colours: pure yellow and pure blue both come out at 0.5, although white is readable on one and not on the other. The relative luminance used in the web accessibility guidelines weights green heavily and blue lightly and does tell them apart. It costs a small channel conversion with at most one Math.Pow call for each of the three channels, which is nothing beside building the view tree.

From the luminance I get the contrast of white against the panel as 1.05 divided by the luminance plus 0.05, and I switch to dark when that falls below 3. The guidelines ask 4.5 for small text, but that limit would also flip many mid-tone panels where white looks deliberate and reads acceptably in bold. With 3 the change stays confined to panels where white is clearly failing. At the switching point the luminance is 0.3, where the dark grey gives a contrast of a little over 5, so the switch always improves legibility.

Take an event with "#FFEB3B", a strong yellow. Today the title and ring are white on it, a contrast of about 1.2. Under the new rule the luminance is about 0.81, white falls well under 3, and both become the dark grey, which reaches about 13. Now take "#1E88E5", a medium blue. Its luminance is about 0.24 and white has a contrast of about 3.7, so the title and ring remain white as they are now.

Two kinds of background need care. A string of a length that Color.FromHex does not support yields Color.Default, whose channels and alpha are all -1, so there is no real colour to measure. A mostly transparent colour such as "#00FFFFFF" is a real colour, but what the user sees is whatever lies behind the panel. A single check on alpha below 0.5 covers both and keeps white. Colours between half and full opacity are judged as if opaque, an approximation I accept because the page colour is not known here.

The arrow is a separate Image fed from a bundled picture, not a drawn colour, so I leave it alone. Whether that picture reads well on light panels still has to be checked by eye; if it does not, it probably wants its own dark artwork rather than a tint applied here. The border colour of the panel is also unaffected, since it comes from its own string on the event and is not a foreground for anything.

The signature of CreateExpanderHeader does not change, so callers compile as before. What they will notice is the dark title and ring on light panels, and that is the point. I considered an extra argument to turn this on, but the event already carries all the information needed, and every caller would have to remember to ask for a readable title. The comments that call the title and the ring white have to be reworded, since they would no longer be true.

Tests should pin the boundary as well as the obvious cases. Among greys, "#949494" gives white a contrast of about 3.03 and must keep a white title, while "#959595" drops just under 3 and must get the dark one. Beyond that I would check an empty backgroundColor, an unsupported string such as "#12345" and the fully transparent white, all of which keep white, and that the ring's BorderHexColor always agrees with the label's TextColor.

@@ -1,8 +1,9 @@
 /*
  * Builds a rounded header panel for one event inside an expander: it is coloured from the event's
- * hex values, shows the bold white title, and ends with an arrow image that changes with the
- * expander's IsExpanded state through two data triggers. When the event has an asset, a circular
- * icon loaded from a presigned storage URL is placed before the title, and the row is made taller.
+ * hex values, shows the bold title in white (or in dark grey when the background is too light for
+ * white), and ends with an arrow image that changes with the expander's IsExpanded state through
+ * two data triggers. When the event has an asset, a circular icon loaded from a presigned storage
+ * URL is placed before the title, and the row is made taller.
  */
 using System;
 
@@ -21,6 +22,17 @@
 {
     public static class ViewRendererHelper
     {
+        // Colours for the title and the icon ring; where alpha is given, it comes first.
+        private const string LightForegroundHex = "#FFFF";
+        private const string DarkForegroundHex = "#FF212121";
+
+        // White is kept as long as its contrast ratio against the panel is at least this high.
+        private const double MinimumWhiteContrast = 3.0;
+
+        // Below this alpha the panel mostly shows what lies behind it, so its own colour says
+        // little about what the title is read against.
+        private const double MinimumOpacity = 0.5;
+
         /// <summary>
         /// Each call builds a new view tree; nothing is cached or shared between headers, and the
         /// expander is used only as the binding source for the arrow triggers.
@@ -37,9 +49,13 @@
             };
             // The background and border colours are set only when the strings are non-empty, so an
             // event without them keeps the panel's default colours.
+            // The title and the icon ring stay white unless the background is too light for it.
+            var foregroundHex = LightForegroundHex;
             if (!string.IsNullOrEmpty(@event.backgroundColor))
             {
-                header.BackgroundColor = Color.FromHex(@event.backgroundColor);
+                var backgroundColor = Color.FromHex(@event.backgroundColor);
+                header.BackgroundColor = backgroundColor;
+                foregroundHex = GetForegroundHex(backgroundColor);
             }
 
             if (!string.IsNullOrEmpty(@event.borderColor))
@@ -52,7 +68,7 @@
                 Text = @event.eventTitle,
                 FontAttributes = FontAttributes.Bold,
                 FontFamily = "Roboto-bold",
-                TextColor = Color.White,
+                TextColor = Color.FromHex(foregroundHex),
                 FontSize = fontSize,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -68,9 +84,9 @@
                 BackgroundColor = Color.Transparent
             };
 
-            // The circle crop with a white border applies to whatever image later loads into the
-            // icon.
-            imgIcon.Transformations.Add(new CircleTransformation {BorderSize = 70, BorderHexColor = "#FFFF"});
+            // The circle crop, with a border in the title's colour, applies to whatever image later
+            // loads into the icon.
+            imgIcon.Transformations.Add(new CircleTransformation {BorderSize = 70, BorderHexColor = foregroundHex});
 
             var imgIconDrop = new Image
             {
@@ -143,5 +159,31 @@
 
             return header;
         }
+
+        /// <summary>
+        /// Returns the hex colour in which the title and the icon ring can be read on the background.
+        /// </summary>
+        private static string GetForegroundHex(Color background)
+        {
+            // This also covers Color.Default, which FromHex returns for a string of unsupported
+            // length and whose alpha is negative.
+            if (background.A < MinimumOpacity)
+            {
+                return LightForegroundHex;
+            }
+
+            // Relative luminance and contrast ratio as defined by the WCAG guidelines.
+            var luminance = 0.2126 * ToLinear(background.R)
+                            + 0.7152 * ToLinear(background.G)
+                            + 0.0722 * ToLinear(background.B);
+            var whiteContrast = 1.05 / (luminance + 0.05);
+
+            return whiteContrast < MinimumWhiteContrast ? DarkForegroundHex : LightForegroundHex;
+        }
+
+        private static double ToLinear(double channel)
+        {
+            return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
     }
 }
